Standard controls created with a parent tag ignore that parent, so their property objects have no link to the enclosing control. Link them to the parent's properties. Reading a child may therefore read its parent's properties too. Parentless tags and user controls should behave as today.

Create accepts a parent tag, but its generic element branch returns a plain WinTagElement and the argument goes nowhere. Callers do supply it: the navigator creates the document root with null, then creates children and siblings with a parentTag. That information is lost exactly where a property definition could use it. WinTagElementWithParent already calls ContextWebProp.SetParent whenever its definition is read, so the natural step is to have Create choose that class when a parent is given.

The class needs one adjustment first. Its constructor takes a ready-made PropertiesObject, so Create would have to fetch the parent's properties for every node, even when nobody looks at the child's. I prefer to keep the parent tag itself and ask for its Properties when the child's definition is read. I use Properties and not PropertiesDefinition because a child consulting its parent should see the values stored for it, not a definition that may not have been filled yet. The cost is that the parent then counts as read, which probably matters to code that saves tags afterwards and should be checked.

Take a ctrl_edit element, whose key is FORMATT, created with a ctrl_tab_page tag as parent. Today it becomes a WinTagElement and no SetParent call is made for it. With the change it becomes a WinTagElementWithParent with the same key, and reading its definition links it to the tab page's properties. The same element created with a null parent still becomes a WinTagElement.

Either side can lack properties: a text parent has none, and some elements probably have no definition at all. SetParent is therefore called only when both objects exist, and a child without a definition never touches its parent. User controls are resolved before this branch and take their definition from elsewhere, so I leave them alone. Tests should pin the linked case, the null parent, a parent without properties, and that creating a child alone does not read the parent. It also remains to check which win control definitions consult the parent, since their results may now differ.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Returns null for a null node. For an element, a user-control type from GxControlHelper
 		/// wins; otherwise the name is mapped by GetPropObj, e.g. "ctrl_edit" gives "FORMATT". Any
-		/// other node kind, such as text, becomes a WinTagText.
+		/// other node kind, such as text, becomes a WinTagText. When a parent is given, a generic
+		/// element has its properties linked to those of the parent; user controls ignore it.
 		/// </summary>
 		public static  IWinTag Create(XmlNode node, KBObject kbObj, IWinTag parent)
 		{
@@ -47,6 +48,9 @@
 
 					WinTagType type = WinTagType.TagElement;
 					string propObj = GetPropObj(node.Name);
+
+                    if (parent != null)
+                        return new WinTagElementWithParent((XmlElement)node, kbObj, type, propObj, parent);
 
                     return new WinTagElement((XmlElement)node, kbObj, type, propObj);
 				}
@@ -535,16 +539,17 @@
 
 		/// <summary>
 		/// Element whose property object is linked to a parent's properties through ContextWebProp
-		/// on every read of PropertiesDefinition, including each Properties access.
+		/// on every read of PropertiesDefinition, including each Properties access. The parent's
+		/// properties are not touched before that, and no link is made if either side has none.
 		/// </summary>
 		private class WinTagElementWithParent : WinTagElement
 		{
-			private readonly PropertiesObject m_parentProperties;
-
-			public WinTagElementWithParent(XmlNode element, KBObject kbObj, WinTagType type, string propObj, PropertiesObject parentPropObj)
+			private readonly IWinTag m_parent;
+
+			public WinTagElementWithParent(XmlNode element, KBObject kbObj, WinTagType type, string propObj, IWinTag parent)
 				: base(element, kbObj, type, propObj)
 			{
-				m_parentProperties = parentPropObj;
+				m_parent = parent;
 			}
 
 			public override PropertiesObject PropertiesDefinition
@@ -552,7 +557,11 @@
 				get
 				{
 					PropertiesObject result = base.PropertiesDefinition;
-					ContextWebProp.SetParent(result, m_parentProperties);
+					PropertiesObject parentProperties = (result != null) ? m_parent.Properties : null;
+					if (parentProperties != null)
+					{
+						ContextWebProp.SetParent(result, parentProperties);
+					}
 					return result;
 				}
 			}
